An item in the primitive defaults tree loses track of what its panel is editing. Change tracking is set up once, against the objects present when the panel is built. If one of those nested objects is later replaced, or is filled in only afterwards, edits to the new one no longer mark the item as modified, while the discarded one still can. After a content reset, the dropped view model can still mark the item too. The modified state should always reflect the objects currently in use, including after an invalidate, so that real edits are noticed and stale ones ignored.

The modified flag is driven by SubscribePropertyChange, which runs once at the end of building the panel. It attaches an anonymous handler to the view model, then reads each listed property whose type supports INotifyPropertyChanged and attaches another handler to whatever object is there at that moment. A null value is skipped with continue. Nothing records what was attached, so nothing can be taken off again, and no later event makes the code look at those properties a second time.

That gives three faults with one cause. A nested object that gets replaced leaves its successor unobserved. A nested object that was null at build time is never observed at all. And the objects that have been let go of, whether replaced or dropped by ResetContent, keep a live handler that still writes to this item's flag. The cause is that the subscriptions belong to a moment in time rather than to the properties they were read from.

The replacement case is easy to overlook because it looks right at first. Take a view model with a listed property Border holding object A, where A's type has a public Width, and start with the flag false. The view model swaps in B and raises Border. Border is in viewModelProperties, so the flag becomes true, which is correct. The user applies, and ApplyChanges puts the flag back to false. Now B raises Width. Under the present lines nobody listens to B, so the flag stays false and the edit goes unnoticed. If A happens to raise Width instead, the flag turns true although A is no longer part of anything.

With tracking tied to the property, the same sequence ends differently. When Border is raised, the handler re-reads it, finds B where A was, detaches from A and attaches to B, and then sets the flag to true as before. After the apply, Width from B gives true, and Width from A reaches nobody, so the flag stays false.

The second example is the reset. ResetContent sets viewModel and propertiesContent to null and deliberately leaves IsModified as it was. If the old view model then raises Border while the flag is false, the present lambda still runs against its captured name set and turns it true, for a panel that has been thrown away. Once ResetContent releases its subscriptions first, that raise does nothing here. Releasing also means an old view model that lives on elsewhere no longer holds a reference to this item through its event.

To detach, I need the same delegate that was attached, and an inline lambda is lost as soon as it is added. A small private class that keeps the source together with its handler solves that and also answers the question of which object is being observed now. I keep one such subscription for the view model and a dictionary for the nested ones. The dictionary is keyed by PropertyInfo and not by name, because a derived type that hides a property with a different type can expose two properties under one name, and a name key would make one push out the other.

The simplest alternative would be to rebuild every subscription on each view model change. That re-reads every nested getter for an unrelated raise, and it detaches and attaches the view model's own handler while that event is being delivered. Following only the property that was named is cheaper and leaves the rest alone. Another option is to keep the lambdas and have them compare their source with the current value before acting. That would silence stale objects, but it would still leave new ones unobserved and old references in place.

A change event with a null or empty name conventionally means that any property may have changed. I treat it as a reason to re-read all nested properties, since any of them may have been replaced. It still does not set the flag, because the name set holds no such entry and the present check answers false for it. Whether such an event should count as a modification is a separate question, and I don't want to settle it here.

The order inside the handler matters in two places. Nested objects are followed before the flag is written, so anyone reacting to IsModified already finds the tracking pointing at the right objects. And when following a property, I read its value before looking up the existing subscription. A getter that creates its object on demand may raise a change from inside the read and re-enter the handler. By the time the outer call does its lookup, the inner one has already attached, and the reference comparison makes the outer call a no-op and not a second subscription.

Invalidate needs attention as well. It calls Reload on the view model, and the build reads the property list only after its own Reload, which suggests that a reload can probably change the list. Today the names stay frozen from the first build. After the reload I therefore restart the observation: the names are read again and the nested objects are picked up again, even if the reload swapped them without raising anything. Changes raised during the reload itself are still judged by the old subscriptions, as they are now, so Invalidate does not suddenly start hiding or adding such changes.

A failed build is the awkward neighbour of that. The catch block puts an error text in place of the panel and rethrows, while the view model may already be set. If a nested getter throws halfway through subscribing, some handlers are already attached to a view model the user cannot edit. I release them in the catch block. The presence of the view model subscription then tells Invalidate whether a finished build started the tracking, so after a failure it only reloads, as today.

The rule for the flag itself stays as it is: once true it remains true until ClearModified or ApplyChanges, and a name outside the observed set leaves false as false. I also keep assigning it on every observed event and do not skip the assignment when the value is unchanged, because something bound to it may depend on the notification. Nested changes still count for any public property name of the declared property type, not of the runtime type.

One limit remains. If the view model replaces a nested object without raising anything, outside Invalidate, the item cannot know. A binding in the panel would probably miss it too, so raising the event is the view model's duty. One new cost is that a nested getter is read again whenever its own name is raised, which is what a bound control would do anyway.

Tests should use a fake view model with one listed notifying property. They should pin down that after a swap and an apply, a change on the new object sets the flag and a change on the old one does not; that a property going from null to an object is picked up, and that going back to null releases it; that raises from the old view model after ResetContent leave the flag alone; that an unnamed change follows a swapped object without setting the flag; and that repeated Invalidate calls leave exactly one handler on the view model.

@@ -4,8 +4,9 @@
  * the data model into a data object and a view model. The parent's provider then adds behaviors
  * and sets initial state, and the panel's title, search and borders are switched off. It then
  * watches the view model and its notifying properties to set IsModified when an observed property
- * changes. ApplyChanges hands the view model back to the provider and clears the flag, while
- * ResetContent drops both so the next read rebuilds them.
+ * changes, and moves along when a nested object is replaced. ApplyChanges hands the view model
+ * back to the provider and clears the flag, while ResetContent stops watching and drops both so
+ * the next read rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
         [Import]
         private IViewManagementService viewManagementService;
         /// <summary>
-        /// Names from the view model's property list, read after Reload. Only these names count as
-        /// changes on the view model itself, and they also limit which properties are scanned for
-        /// nested notifiers.
+        /// Names from the view model's property list, read after each Reload made here. Only these
+        /// names count as changes on the view model itself, and they also limit which properties
+        /// are scanned for nested notifiers.
         /// </summary>
         private HashSet<string> viewModelProperties;
+        /// <summary>
+        /// Listed view model properties whose type can raise changes of its own.
+        /// </summary>
+        private PropertyInfo[] notifyingProperties = new PropertyInfo[0];
+        /// <summary>
+        /// Null whenever no view model is being observed.
+        /// </summary>
+        private PropertySubscription viewModelSubscription;
+        /// <summary>
+        /// The nested object observed for each notifying property; a property that is null has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, PropertySubscription> nestedSubscriptions = new Dictionary<PropertyInfo, PropertySubscription>();
 
         public string PrimitiveCaption { get;  }
         public string PrimitiveImageSource { get; }
@@ -153,14 +167,15 @@
                 panelProperties.ContentBorderBrush = Brushes.Transparent;
                 panelProperties.ContentBorderThickness = new Thickness(0);
                 viewModel.Reload();
-                // Order matters: the property list is read after Reload and must exist before
-                // subscribing, because both subscription paths read viewModelProperties.
-                UpdateViewModelProperties();
-                SubscribePropertyChange(viewModel);
+                // Comes after Reload, because observing starts by reading the property list.
+                ObserveViewModel();
 
             }
             catch (Exception ex)
             {
+                // Nothing on the error panel can be edited, so subscriptions made before the
+                // failure must not mark the item modified.
+                StopObserving();
                 // The error text stays as the content, so later reads show it without rebuilding,
                 // while the exception still reaches this first caller.
                 propertiesContent = new UserControl()
@@ -179,30 +194,76 @@
             }
         }     
 
-        private void SubscribePropertyChange(IViewModel viewModel)
-        {
+        /// <summary>
+        /// Starts observing the current view model, releasing whatever was observed before.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            StopObserving();
+            // Order matters: the names must be known before the properties are scanned and before
+            // the first change can arrive.
+            UpdateViewModelProperties();
+            notifyingProperties = EnumPropertiesSupportsInterface<INotifyPropertyChanged>(viewModel).ToArray();
+            viewModelSubscription = new PropertySubscription((INotifyPropertyChanged)viewModel, HandleViewModelPropertyChanged);
+            foreach (var property in notifyingProperties)
+            {
+                FollowNestedProperty(property);
+            }
+        }
+
+        private void StopObserving()
+        {
+            viewModelSubscription?.Detach();
+            viewModelSubscription = null;
+            foreach (var subscription in nestedSubscriptions.Values)
+            {
+                subscription.Detach();
+            }
+            nestedSubscriptions.Clear();
+            notifyingProperties = new PropertyInfo[0];
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a name means that any property may hold a new object.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            foreach (var property in notifyingProperties)
+            {
+                if (anyProperty || property.Name == e.PropertyName)
+                    FollowNestedProperty(property);
+            }
             // Changes raised by the view model itself count only for names in viewModelProperties.
-            SubscribePropertyChange((System.ComponentModel.INotifyPropertyChanged)viewModel, viewModelProperties);
-            // Each listed property whose type implements INotifyPropertyChanged is subscribed too.
-            // Its changes count for any public property name of that declared property type.
-            foreach (var objModel in EnumPropertiesSupportsInterface<INotifyPropertyChanged>(viewModel))
-            {
-                var propertyModel = (INotifyPropertyChanged)objModel.GetValue(viewModel);
-                if (propertyModel == null)
-                    continue;
-                var propNames = new HashSet<string>(objModel.PropertyType.GetProperties().Select(p => p.Name).ToArray());
-                SubscribePropertyChange(propertyModel, propNames);
-            }
-        }
-
-        private void SubscribePropertyChange(INotifyPropertyChanged viewModel, HashSet<string> observePropertyNames)
-        {
-            viewModel.PropertyChanged += (s, e) =>
-            {
-                // Once true, the flag stays true until ClearModified or ApplyChanges. A change to
-                // a name outside the set, or with no set at all, leaves false as false.
-                IsModified = IsModified || (observePropertyNames?.Contains(e.PropertyName) ?? false);
-            };
+            UpdateModified(e.PropertyName, viewModelProperties);
+        }
+
+        /// <summary>
+        /// Makes the subscription of a notifying property match the object it holds now.
+        /// </summary>
+        private void FollowNestedProperty(PropertyInfo property)
+        {
+            // Read before the lookup: a getter that creates its object on demand may raise a change
+            // and get here first.
+            var propertyModel = (INotifyPropertyChanged)property.GetValue(viewModel);
+            PropertySubscription current;
+            if (nestedSubscriptions.TryGetValue(property, out current))
+            {
+                if (ReferenceEquals(current.Source, propertyModel))
+                    return;
+                current.Detach();
+                nestedSubscriptions.Remove(property);
+            }
+            if (propertyModel == null)
+                return;
+            // Its changes count for any public property name of the declared property type.
+            var propNames = new HashSet<string>(property.PropertyType.GetProperties().Select(p => p.Name).ToArray());
+            nestedSubscriptions[property] = new PropertySubscription(propertyModel, (s, e) => UpdateModified(e.PropertyName, propNames));
+        }
+
+        private void UpdateModified(string propertyName, HashSet<string> observePropertyNames)
+        {
+            // Once true, the flag stays true until ClearModified or ApplyChanges. A change to
+            // a name outside the set, or with no set at all, leaves false as false.
+            IsModified = IsModified || (observePropertyNames?.Contains(propertyName) ?? false);
         }
         private IEnumerable<PropertyInfo> EnumPropertiesSupportsInterface<T>(object obj)
         {
@@ -224,6 +285,8 @@
 
         public void ResetContent()
         {
+            // The dropped view model may live on elsewhere and must not reach this item any more.
+            StopObserving();
             // The next read of PropertiesContent rebuilds both; IsModified is left as it was.
             viewModel = null;
             propertiesContent = null;
@@ -232,6 +295,12 @@
         {            
             // Does nothing until the content has been built.
             viewModel?.Reload();
+            // Reload may change the property list or the nested objects. After a failed build
+            // nothing is observed, and it stays that way.
+            if (viewModelSubscription != null)
+            {
+                ObserveViewModel();
+            }
         }        
         /// <summary>
         /// After the content is built, observed property changes made by the provider here can set
@@ -255,5 +324,27 @@
             // changes.
             IsModified = false;
         }
+
+        /// <summary>
+        /// Keeps a handler together with the object it is attached to, so it can be detached.
+        /// </summary>
+        private sealed class PropertySubscription
+        {
+            private readonly PropertyChangedEventHandler handler;
+
+            public INotifyPropertyChanged Source { get; }
+
+            public PropertySubscription(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                Source = source;
+                this.handler = handler;
+                Source.PropertyChanged += handler;
+            }
+
+            public void Detach()
+            {
+                Source.PropertyChanged -= handler;
+            }
+        }
     }
 }
